The vendor form throws away unsaved work without a word. If someone ticks or unticks Active on a loaded vendor, or half fills in a new one, and then brings up another vendor or closes the window, the input is gone and nothing says so. Ask first, and let the user stay with everything as it was. If they do discard, a typed member ID should go too, not linger beside the next vendor. Don't ask when nothing is unsaved, when the lookup fails, when only a vendor code has been typed, or right after a successful save.

The form holds input in two situations. With vendorNum at 0 the fields describe a vendor that is about to be registered, and with any other number the only thing saving changes is the active flag. In both cases the input lives only in the controls until Save is pressed, and nothing in the form records whether the controls still match what was last loaded or stored.

The loss happens in showVendor. Once the failed-lookup check has passed, it assigns vendorNum from the incoming vendor and starts writing over the controls. It never compares what is on screen with anything, so a ticked box or a typed name vanishes the moment a lookup succeeds. Closing the window has the same effect, since the form has no say in its own closing.

Take vendor 5, loaded as active. The user unticks Active, forgets to save and steps to vendor 6. Today vendorNum becomes 6, the box shows vendor 6's flag, and vendor 5 is still active in the data although the user believes otherwise. With the new code the remembered state is "True" and the current one is "False", so a question naming vendor 5's code appears. Answering No leaves vendorNum at 5 and the box unticked; answering Yes carries on to vendor 6.

I could put the question in the handlers that step or search, but showVendor is the better place. Every load ends there, so one check covers all of them, and it can sit after the failure branch. A lookup that finds nothing overwrites nothing, so asking permission to discard in that case would be both misleading and annoying. The price is that the user may pick a vendor in the browser before being asked, which I find acceptable.

To know whether something is unsaved I compare the controls with a remembered state, cleanEntries, instead of setting a flag from change events. A flag would need handlers on every control and would have to be suppressed while showVendor itself fills them in. It would also stay raised when a user ticks a box and then unticks it. A comparison handles that last case by itself: the values are equal again, so there is nothing to ask about.

What counts depends on vendorNum. For a loaded vendor only the Active box counts, because that is all saving would write. For a new vendor the name, address fields, zip code, TIN, member ID and both check boxes count. The texts are joined with a null character, which a text box does not hold, so text moved from one field to the next cannot produce the same string by accident.

The vendor code is deliberately left out for a new vendor. The same box is where a user types a code to look up, so counting it would raise the question on the most ordinary use of the form. Someone who types V001 on a fresh form and searches gets the vendor straight away, as now. Someone who types V001 and a name, and then brings up a different vendor, is asked.

The starting state is taken in the constructor right after InitializeComponent, not assumed to be empty. If the designer gives a field a default, or starts a check box ticked, that default is part of the clean state. This matters for a form on which nothing has been touched: the tests step back and search on a newly created form, and a modal question there would hang them. With the snapshot, an untouched form compares equal to itself.

showVendor takes a new snapshot as its last step, after vendorNum and the controls have been set. The order is important because the comparison looks at vendorNum to decide which fields matter. It also covers a lookup that succeeds but returns number 0: the form is then still in its new-vendor state, and the loaded values become the baseline rather than looking like something the user typed.

Saving needs its own snapshot before the reload. When a new vendor has been registered, vendorNum is still 0 and the old baseline is still the blank form, so the reload would ask whether to discard entries that have just been stored. Taking the snapshot after the "Saved." message avoids that. If the reload then fails, the form also rightly treats what is on screen as saved. A registration that fails returns earlier and leaves the baseline alone, so those entries still count as unsaved.

The member ID needs separate care. Loading a vendor does not write to txtMemberID, so an ID typed for an abandoned new vendor would remain next to somebody else's record. Once the user agrees to discard, I clear that box before the load carries on. I don't fill it from the loaded vendor, because whether the adapter supplies that value would have to be checked, and showing member IDs is a different request. When nothing is discarded the box is left as it is today.

For closing I override OnFormClosing and let the base run first, respecting a cancellation that is already set. The question is asked only when the reason is that the user closes this window or that the main window is closing. Any other reason goes through without it, since a modal question could hold up an exit that was not this user's decision about this window. Refusing while the main window closes keeps that window open too, which is what somebody with unsaved work would want.

Callers keep the methods they use. The main window forwards its next button to btnNext_Click on the active vendor form, and that signature does not move; the only difference is that the call can now end with the same vendor still on screen. The main window also has a New button case for this form. If it closes the form to open a blank one, the question will appear there as well, and it still has to be checked that a refusal leaves a sensible result.

Tests should pin down the silent cases first: a fresh form, a lone vendor code, a failed lookup with a half-typed vendor, a box ticked and then unticked, and the reload after a save. The asking cases are an Active change on a loaded vendor and a new vendor with a name, each answered both ways, with No leaving the number and fields untouched and Yes emptying the member ID. The question is modal, so those will probably be manual checks unless the test project has a way to answer dialogs.

@@ -3,7 +3,8 @@
  * the vendor browser) or by stepping the vendor number back and forward, always through
  * showVendor. vendorNum is the state the methods share: 0 means nothing is loaded, so saving
  * registers a new vendor. Otherwise saving only changes the active flag, and the vendor is then
- * reloaded.
+ * reloaded. cleanEntries remembers the input as last loaded or saved; when the screen differs from
+ * it, the user is asked before another vendor is shown or the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Vendor master data (pv000). A new vendor is registered (inactive unless Active is ticked);
-    /// a loaded vendor can only be set active or inactive.
+    /// a loaded vendor can only be set active or inactive. Unsaved input is discarded only after
+    /// the user agrees.
     /// </summary>
     public partial class frmVendor : MetroFramework.Forms.MetroForm
     {
@@ -25,10 +27,57 @@
         /// Number of the vendor on screen, set only by showVendor; 0 until one is loaded.
         /// </summary>
         private int vendorNum = 0;
+        /// <summary>
+        /// What enteredValues gave when the form was opened, or when a vendor was last loaded or
+        /// saved.
+        /// </summary>
+        private string cleanEntries;
 
         public frmVendor()
         {
             InitializeComponent();
+            // Taken from the controls, so that defaults set in the designer do not count as input.
+            cleanEntries = enteredValues();
+        }
+
+        /// <summary>
+        /// The input that saving would write, as one string for comparing: only the active flag for
+        /// a loaded vendor, the fields of the form for a new one.
+        /// </summary>
+        private string enteredValues()
+        {
+            if (vendorNum != 0) { return chkActive.Checked.ToString(); }
+            // The vendor code is left out, because it is also typed just to look a vendor up.
+            return string.Join("\0", new string[]
+            {
+                txtVendorName.Text,
+                txtStreet.Text,
+                txtBarangay.Text,
+                txtCity.Text,
+                txtProvince.Text,
+                txtCountry.Text,
+                txtZipCode.Text,
+                txtTinNo.Text,
+                txtMemberID.Text,
+                chkMember.Checked.ToString(),
+                chkActive.Checked.ToString()
+            });
+        }
+
+        private bool hasUnsavedEntries()
+        {
+            return enteredValues() != cleanEntries;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved input may be discarded; true when the user agrees.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            string question = vendorNum == 0
+                ? "The new vendor is not saved. Discard the entries?"
+                : "The Active box of vendor " + txtVendorCode.Text + " was changed but not saved. Discard the change?";
+            return MetroMessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void showVendor(Vendor vendor, string message)
@@ -39,6 +88,13 @@
             {
                 MetroMessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            // Asked only now, because a failed lookup overwrites nothing.
+            if (hasUnsavedEntries())
+            {
+                if (!confirmDiscard()) { return; }
+                // The member ID is the one entry that the lines below do not overwrite.
+                txtMemberID.Text = "";
             }
             vendorNum = vendor.vendorNum;
             lblVendorNum.Text = vendorNum.ToString();
@@ -61,6 +117,8 @@
                 if (c is TextBox) { ((TextBox)c).ReadOnly = true; }
             }
             chkMember.Enabled = false;
+            // Last, because enteredValues depends on vendorNum and on the values just shown.
+            cleanEntries = enteredValues();
         }
 
         public void btnPrevious_Click(object sender, EventArgs e)
@@ -108,6 +166,18 @@
                 vendor = vendorAdapter.detailsOfVendor(vendor.vendorCode, vendor.vendorNum, out message);
             }
             showVendor(vendor, message);
+        }
+
+        /// <summary>
+        /// Keeps the form open when there is unsaved input that the user does not want to discard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // Only closing this window or the main window asks; any other reason goes ahead.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) { return; }
+            if (hasUnsavedEntries() && !confirmDiscard()) { e.Cancel = true; }
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -142,6 +212,8 @@
                 vendorAdapter.SetActiveInactiveVendor(txtVendorCode.Text, chkActive.Checked);
             }
             MetroMessageBox.Show(this, "Saved.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The input is stored now, so the reload must not ask about discarding it.
+            cleanEntries = enteredValues();
             // Reloading by the trimmed code fills in vendorNum for a new vendor and locks the text
             // boxes again.
             loadVendor(txtVendorCode.Text.Trim());
